The small plot on the SOA normal results pane paints every cell that was hit in the same yellow. A cell touched once looks exactly like one hit a thousand times, so the user cannot see where the device spends its time. Clicking the small plot should switch it to a view coloured by hit count, with a short colour key beside it, and clicking again should return to the yellow view. Yellow stays the default. Both views must show the same set of results, and the pointer should indicate that the plot is clickable.

The grid handed to Plot carries a count per cell, but the only question asked of it is whether the count is above zero. Every cell that passes gets the same yellow pen, so the information about how often a point was visited is thrown away at the last step. For an operating-area plot that is a pity, because the shape alone does not separate the path the device follows constantly from a stray excursion seen once.

I want the yellow picture to remain what a user sees first, since it is what the pane shows today and it is the clearest view of the outline. The coloured view is therefore an alternative reached by a click on the small plot itself. The constructor already hooks that panel's Paint event after InitializeComponent, so the click hook and the hand cursor belong next to it, and the designer-managed method stays alone.

The first design question is what a click redraws from. Calling InitResultsData again would be the shortest route, but it reads HalfScreenPlotPointers from the live plot model. If an acquisition has moved on since the results were presented, a click meant only to change colours would probably bring in different data. Keeping a reference to the array does not help either, as the model may well reuse it.

So I render both pictures when InitResultsData runs, from one fetched grid, into two bitmaps of the same size. The click flips a flag and invalidates, and Paint picks the bitmap. Both views then belong to the same results, and the rule that the panel shows the last rendering until InitResultsData runs again still holds. The price is a second bitmap and some extra drawing per result, which I accept for a half-screen grid; copying the counts instead would also need storage and would make the click do the work.

The alternative of adding a colour mode inside Plot is less attractive. Plot is public and virtual, so a subclass or another caller may rely on it drawing yellow on black, and m_BmpPlotHS is protected and may be read elsewhere. I leave Plot's signature and result as they are, and m_BmpPlotHS keeps holding the yellow picture.

The two renderings do share the walk over the grid and the flip of the Y axis, and I do not want that twice. The existing loops become a private helper, PlotHits, that takes a pen and a minimum count. Plot calls it with a minimum of 1. The counts are integers, so at least 1 selects precisely the cells that the present test for above zero selects, and the yellow output is the same.

For the colours, a linear split of the range works badly. A dwell point can collect far more hits than the transitions around it, and on a linear scale everything but that point would fall into the lowest colour. I use equal steps on a logarithmic scale: with five colours, the start of each grade is the peak count raised to grade/5, rounded up. The lowest grade always starts at 1, so no hit cell is missing from the coloured view.

Overlap needs care. Each cell is drawn as a 1x1 rectangle with a 2-pixel pen, so it spills onto its neighbours. With one colour that does not matter, but with several a rarely hit cell drawn later in the scan would cover part of a busy one. PlotGraded therefore makes one pass per grade from lowest to highest, each pass drawing every cell that reaches that grade. Busier cells are painted over quieter ones, and since the footprint is the same in each pass, only a cell's highest colour remains at its position unless a busier neighbour covers it.

Take a grid whose peak is 1000, with cells spaced apart holding 1, 10, 100 and 1000. Today all four are yellow and indistinguishable. The grade starts come out as 1, 4, 16, 64 and 252, so in the coloured view the cell with 1 is blue, the one with 10 is cyan, the one with 100 is yellow and the one with 1000 is red. In the default view the same four cells stay yellow, as they are now.

The degenerate grids also matter. With no hits at all the peak is 0, and 0 raised to a positive power is 0, so the later passes would accept every empty cell and flood the picture. PlotGraded returns right after clearing to black in that case. With a peak of 1 every grade starts at 1 and all hit cells end up red. That is consistent, because the top colour always includes the cells that reach the peak, whatever the peak is, and I label that end of the key Peak for the same reason.

Colours without a key invite guessing, so the annotation panel gets its own Paint handler that draws the five swatches between the words Low and Peak, just below the plot and only while the coloured view is on. Its position comes from the plot panel's Left and Bottom, so it follows the plot if the layout moves. The margin under the plot is probably tall enough for an 8-point label, which is worth a look on the real display.

The click has to refresh the key as well as the plot. Since the plot panel sits inside the annotation panel, invalidating the outer one together with its children covers both. A click before any results have been rendered is harmless: the new bitmap starts out as empty as the old one, so the plot stays blank and only the key appears or disappears. InitResultsData still does not invalidate, and I keep that as it is, because the timing of the repaint is not what this is about.

On compatibility, PWRAppCW holds a SOANormalResultPanel field. The constructor, InitResultsData and Plot all keep their signatures, so that code has nothing to adapt. The view choice lives in the panel instance and is not stored anywhere, so a new panel always begins with the yellow plot.

A test can draw a small set of counts in a full-size grid and read pixels back. It should pin that Plot gives yellow for counts of 1 and 1000 alike and leaves zero cells black, that the coloured bitmap distinguishes 1, 10, 100 and 1000 when those cells are spaced apart, that a busy cell keeps its colour beside a quiet neighbour, and that an empty grid is black in both. One more check is worth having: changing the source array after InitResultsData and then clicking must still show the earlier counts.

@@ -1,8 +1,9 @@
 /*
  * Shows SOA normal results with a small half-screen XY plot. InitResultsData renders the plot
- * model's half-screen hit grid into an off-screen bitmap. The inner plot panel's Paint handler
- * copies that bitmap to the screen, so the panel shows the last rendering until InitResultsData
- * runs again. View Plot asks the XY plot model to notify its UI.
+ * model's half-screen hit grid into two off-screen bitmaps, one plain and one coloured by hit
+ * count. The inner plot panel's Paint handler copies the selected bitmap to the screen, so the
+ * panel shows the last rendering until InitResultsData runs again. Clicking the plot switches
+ * between the two bitmaps. View Plot asks the XY plot model to notify its UI.
  */
 using System;
 using System.Drawing;
@@ -27,9 +28,24 @@
         private System.Windows.Forms.Panel m_ObjHSAnnotPanel;
         private System.Windows.Forms.Panel m_ObjHSPlotPanel;
         /// <summary>
-        /// Off-screen image that Plot draws into and the Paint handler draws from.
+        /// Off-screen image that Plot draws into. The Paint handler draws from it in the plain view.
         /// </summary>
         protected Bitmap m_BmpPlotHS = new Bitmap(XYPlotConstants_Fields.WIDTH, XYPlotConstants_Fields.HEIGHT);
+        /// <summary>
+        /// Off-screen image of the same hits coloured by count, drawn by PlotGraded.
+        /// </summary>
+        private Bitmap m_BmpPlotGradedHS = new Bitmap(XYPlotConstants_Fields.WIDTH, XYPlotConstants_Fields.HEIGHT);
+        /// <summary>
+        /// Colours of the graded view, from the least hit cells to the most hit ones.
+        /// </summary>
+        private static readonly Color[] GRADE_COLORS = new Color[]
+        {
+            Color.DodgerBlue, Color.Cyan, Color.Lime, Color.Yellow, Color.Red
+        };
+        /// <summary>
+        /// True while the graded view is shown instead of the plain one.
+        /// </summary>
+        private bool m_showGraded = false;
         private System.ComponentModel.Container components;
 		
         public SOANormalResultPanel()
@@ -37,14 +53,22 @@
             InitializeComponent();
             // Hooked after InitializeComponent, since the plot panel exists only after that call.
             m_ObjHSPlotPanel.Paint +=new PaintEventHandler(m_ObjHSPlotPanel_Paint);
+            m_ObjHSPlotPanel.Click +=new EventHandler(m_ObjHSPlotPanel_Click);
+            m_ObjHSPlotPanel.Cursor = Cursors.Hand;
+            m_ObjHSAnnotPanel.Paint +=new PaintEventHandler(m_ObjHSAnnotPanel_Paint);
         }
 
         public void InitResultsData()
         {
-            // Drawing goes into the bitmap only; no Invalidate is made here, so the panel shows
-            // the new image on its next Paint.
-            Plot(Graphics.FromImage(m_BmpPlotHS),
-            PWR2App.Application.XYPlotController.XYPlotModel.XYPlot.HalfScreenPlotPointers);
+            // Drawing goes into the bitmaps only; no Invalidate is made here, so the panel shows
+            // the new image on its next Paint. Both views are drawn now, so that switching between
+            // them later never mixes in newer data from the plot model.
+            int[][] plotPtrs = PWR2App.Application.XYPlotController.XYPlotModel.XYPlot.HalfScreenPlotPointers;
+            Plot(Graphics.FromImage(m_BmpPlotHS), plotPtrs);
+            using (Graphics gObj = Graphics.FromImage(m_BmpPlotGradedHS))
+            {
+                PlotGraded(gObj, plotPtrs);
+            }
         }
 
         /// <summary>
@@ -57,11 +81,50 @@
         {
             gObj.Clear(Color.Black);
             Pen p1 = new Pen(new SolidBrush(Color.Yellow), 2);
+            PlotHits(gObj, plotPtrs, p1, 1);
+        }
+
+        /// <summary>
+        /// Clears to black, then draws the hit cells coloured by count. The grades are equal steps
+        /// on a logarithmic scale from 1 to the highest count in the grid.
+        /// </summary>
+        private void PlotGraded(Graphics gObj, int[][] plotPtrs)
+        {
+            gObj.Clear(Color.Black);
+            int maxHits = 0;
             for (int x = 0; (x < XYPlotConstants_Fields.HALF_SCREEN_WIDTH); x++)
             {
                 for (int y = 0; (y < XYPlotConstants_Fields.HALF_SCREEN_HEIGHT); y++)
                 {
-                    if (plotPtrs[x][y] > 0)
+                    maxHits = Math.Max(maxHits, plotPtrs[x][y]);
+                }
+            }
+            if (maxHits < 1)
+            {
+                return;
+            }
+
+            // Cells overlap their neighbours, so the higher grades are painted last, on top.
+            for (int grade = 0; (grade < GRADE_COLORS.Length); grade++)
+            {
+                int minHits = (int)Math.Ceiling(Math.Pow(maxHits, (double)grade / GRADE_COLORS.Length));
+                using (Pen gradePen = new Pen(GRADE_COLORS[grade], 2))
+                {
+                    PlotHits(gObj, plotPtrs, gradePen, minHits);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws each grid cell whose count is at least minHits with the given pen.
+        /// </summary>
+        private void PlotHits(Graphics gObj, int[][] plotPtrs, Pen p1, int minHits)
+        {
+            for (int x = 0; (x < XYPlotConstants_Fields.HALF_SCREEN_WIDTH); x++)
+            {
+                for (int y = 0; (y < XYPlotConstants_Fields.HALF_SCREEN_HEIGHT); y++)
+                {
+                    if (plotPtrs[x][y] >= minHits)
                     {
                         gObj.DrawRectangle(p1, x, ((XYPlotConstants_Fields.HALF_SCREEN_HEIGHT - 1) - y), 1, 1);
                     }
@@ -181,10 +244,43 @@
             PWR2App.Application.XYPlotController.XYPlotModel.XYPlot.notifyUI();
         }
 
+        private void m_ObjHSPlotPanel_Click(object sender, EventArgs e)
+        {
+            m_showGraded = !m_showGraded;
+            // The plot panel is a child of the annotation panel, so this repaints plot and key.
+            m_ObjHSAnnotPanel.Invalidate(true);
+        }
+
+        private void m_ObjHSAnnotPanel_Paint(object sender, PaintEventArgs e)
+        {
+            if (!m_showGraded)
+            {
+                return;
+            }
+
+            // Colour key in the margin below the plot.
+            int left = m_ObjHSPlotPanel.Left;
+            int top = m_ObjHSPlotPanel.Bottom + 3;
+            using (Font keyFont = new Font("Arial", 8F))
+            {
+                e.Graphics.DrawString("Low", keyFont, Brushes.Black, left, top);
+                left += 30;
+                foreach (Color gradeColor in GRADE_COLORS)
+                {
+                    using (SolidBrush gradeBrush = new SolidBrush(gradeColor))
+                    {
+                        e.Graphics.FillRectangle(gradeBrush, left, top + 2, 20, 10);
+                    }
+                    left += 20;
+                }
+                e.Graphics.DrawString("Peak", keyFont, Brushes.Black, left + 2, top);
+            }
+        }
+
         private void m_ObjHSPlotPanel_Paint(object sender, PaintEventArgs e)
         {
             // Drawn unscaled at the top-left corner; any part beyond the 190x190 panel is clipped.
-            e.Graphics.DrawImage(m_BmpPlotHS, 0, 0);
+            e.Graphics.DrawImage(m_showGraded ? m_BmpPlotGradedHS : m_BmpPlotHS, 0, 0);
         }
     }
 }
